Once the intro panel has been dismissed, it can never be shown again. The "intro" preference is written the first time start is pressed, and nothing brings the panel back. Players who skipped through it have no way to reread the instructions or the gyroscope notice.

We need a public `show_intro` method that a help button or menu can call. It should show the same panel with the same texts, pause the game, and close through the existing start button. It must not reset the first-run record, so the next launch still skips the panel.

Right now the panel lives entirely inside `Update`. While the static `start_intro` is true, every frame does the same work. It activates `intro_canvas` and sets `Time.timeScale` to 0. It re-reads the "language" preference, rewrites the welcome, centre and start texts, and picks the gyroscope sprite and message from `camera_view1.gyro_support`. `Start` sets `start_intro` only from whether the "intro" key exists. `button_start` writes that key, restores time and clears the flag. So the only way into the panel is a fresh install, and there is no public entry point for showing it later.

The smallest possible reopen would be a public method that sets `start_intro` back to true and lets `Update` carry on as before. That would work. However, it builds the new feature on a loop that has no idea whether the panel is opening or already open. I want the panel to have an explicit notion of "this showing has been set up". Then reopening means resetting that state, and per-frame work shrinks to what can actually change while the panel is up.

Only one thing changes under an open panel: the gyroscope flag on `camera_view1`. The existing comment says the icon and message follow its current value, and I keep that promise. The language is written by `Start` on every launch and is probably not changed by anything while the intro is up. The welcome, centre and start strings depend only on `language_nomber`.

So `Update` keeps the `if(start_intro)` test and does two things inside it. It calls a new private `open_intro`, and it calls `refresh_gyro_notice(false)`. `open_intro` guards its whole body with a new private `intro_open` field. The first time it runs in a showing, it sets that field, activates the canvas and sets the timescale to 0. It then reads the language preference, fills the three texts exactly as the current lines do, and forces a gyroscope refresh. I keep the activation, pause, language read and language branches as they stand; they simply end up inside the guarded method body instead of the per-frame branch.

`refresh_gyro_notice` takes a `force` argument. It reads `camera_view1.gyro_support` into a local and returns early when the value matches a new `gyro_notice_support` field and `force` is false. Otherwise it stores the value and writes the sprite and the localized message with the same four strings and the same `language_nomber == 1` test as today. Forcing on open matters: `gyro_notice_support` starts false, so without force a device lacking a gyroscope would never get the support_no sprite or its message on the first showing.

The public `show_intro` clears `intro_open` and sets `start_intro` to true. The next frame of `Update` then runs `open_intro`, which sets everything up again. It leaves the "intro" preference alone, so a player who reopens the panel from a menu is still treated as having seen it on the next launch. Pressing start sets that key to 1 again, which is harmless. `button_start` also clears `intro_open`, so any later `show_intro` starts from a clean state.

Two examples. Take a Russian system with a gyroscope on first launch. Today every frame writes the Russian welcome text, the support_yes sprite and the "На вашем устройстве есть гироскоп!" message. With the new lines, the first frame writes the same values once. Later frames only compare `true` with the stored `true` and return. Now suppose the gyroscope flag turns false while the panel is up. Today the next frame switches to support_no and the simplified-VR message. With the new lines, `refresh_gyro_notice(false)` sees `false != true` and writes the same sprite and message. The visible result matches in both cases.

Two behaviours do shift while the panel is open. If something rewrote the "language" preference mid-panel, today's loop would switch language on the next frame. Now the texts stay as they were when the panel opened, until it is opened again. Likewise, `Time.timeScale` is set to 0 once per opening rather than every frame, so another script raising it while the panel is up would no longer be overridden. I judge both unlikely: `Start` owns the language key, and `button_start` is probably the only place that resumes time. Catching is gated on `intro.start_intro == false` in the ball script anyway, and that flag stays true for the whole showing, including a reopened one.

Calling `show_intro` while the panel is already open simply refills it on the next frame. That is idempotent, because the same texts and sprite are written again. `intro_open` is an instance field while `start_intro` is static. A scene reload creates a fresh instance whose `intro_open` is false, and `Start` recomputes `start_intro`, so nothing stale carries over. The header comment and the summary on `start_intro` currently say the panel is filled every frame and that the flag is true only until `button_start`. Both become misleading, so I rewrite them to describe opening once per showing and reopening through `show_intro`.

Existing callers keep working. The scene wiring still assigns the same public fields and toggles the canvas. The sample program still reads the texts and `img_support.sprite.name` after frames have run, and gets the same values. The tests that call `button_start` still see time resumed, the canvas hidden and the key written.

A new test should pin down three things. First, `show_intro` after `button_start` reactivates the canvas and sets the timescale to 0 on the next update, and leaves the "intro" key in place. Second, flipping `camera_view1.gyro_support` while the panel is open changes `img_support.sprite` to the matching sprite. Third, a device without a gyroscope shows support_no on the very first frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a first-run intro panel with localized text and a gyroscope notice, pausing the game until
  * the start button is pressed. Start picks the language and uses stored preferences to decide
- * whether to show the intro. Update fills the panel on each frame while it is shown. button_start
- * resumes time and records that the intro was seen.
+ * whether to show the intro. Update sets the panel up once per showing and afterwards only refreshes
+ * the gyroscope notice when its flag changes. show_intro brings the panel back later without
+ * touching the stored preference. button_start resumes time and records that the intro was seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 	public GameObject maincamera;  
 	public AudioClip click;
 	/// <summary>
-	/// Static, so it is shared across instances; it is true only until button_start runs.
+	/// Static, so it is shared across instances; it is true while the panel should be shown, from
+	/// Start on first run or from show_intro, until button_start runs.
 	/// </summary>
 	public static bool start_intro;
 	/// <summary>
@@ -27,6 +29,15 @@
 	public Image img_support;
 	public Sprite support_yes;
 	public Sprite support_no;   
+	
+	/// <summary>
+	/// True once the current showing has been set up; cleared by button_start and show_intro.
+	/// </summary>
+	private bool intro_open;
+	/// <summary>
+	/// The gyroscope flag that the notice on the panel was last filled for.
+	/// </summary>
+	private bool gyro_notice_support;
 	
 	void Start () {
 		//select language
@@ -50,6 +61,17 @@
 	}
 	void Update () {
 		if(start_intro)	{
+			open_intro();
+			refresh_gyro_notice(false);
+		}
+	}
+	
+	/// <summary>
+	/// Activates the panel, pauses time and fills the localized texts, once per showing.
+	/// </summary>
+	void open_intro () {
+		if(!intro_open)	{
+			intro_open = true;
 			intro_canvas.SetActive(true);
 			// A timescale of zero freezes time-driven logic behind the panel; button_start
 			// restores it to 1.
@@ -69,24 +91,44 @@
 				text_start.text = "Start";
 			}				
 
-			// Reads camera_view1's flag on every frame, so the icon and message follow its current
-			// value.
-			if(camera_view1.gyro_support)			{
-				img_support.sprite = support_yes;
-				if(language_nomber == 1)	{
-					text_gyro_support.text = "На вашем устройстве есть гироскоп! Виртуальная реальность включена";
-				}else{
-					text_gyro_support.text = "Your device have a gyroscope! Virtual reality enabled";
-				}
-			}else{			
-				img_support.sprite = support_no;
-				if(language_nomber == 1)	{					
-					text_gyro_support.text = "На вашем устройстве отсутствует гироскоп, виртуальная реальность будет упрощена";
-				}else{
-					text_gyro_support.text = "There is no gyroscope on your device, virtual reality will be simplified";
-				}				
+			refresh_gyro_notice(true);
+		}
+	}
+	
+	/// <summary>
+	/// Reads camera_view1's flag; unless forced, rewrites the icon and message only when the flag
+	/// differs from the one the panel shows, so they follow its current value.
+	/// </summary>
+	void refresh_gyro_notice (bool force) {
+		bool support = camera_view1.gyro_support;
+		if(!force && support == gyro_notice_support)	{
+			return;
+		}
+		gyro_notice_support = support;
+		if(support)	{
+			img_support.sprite = support_yes;
+			if(language_nomber == 1)	{
+				text_gyro_support.text = "На вашем устройстве есть гироскоп! Виртуальная реальность включена";
+			}else{
+				text_gyro_support.text = "Your device have a gyroscope! Virtual reality enabled";
+			}
+		}else{
+			img_support.sprite = support_no;
+			if(language_nomber == 1)	{
+				text_gyro_support.text = "На вашем устройстве отсутствует гироскоп, виртуальная реальность будет упрощена";
+			}else{
+				text_gyro_support.text = "There is no gyroscope on your device, virtual reality will be simplified";
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the intro panel again, e.g. from a help button. The stored "intro" key stays as it is,
+	/// so the next launch still skips the panel.
+	/// </summary>
+	public void show_intro()	{
+		intro_open = false;
+		start_intro = true;
 	}
 	
 	public void button_start()	{		
@@ -96,6 +138,7 @@
 		maincamera.audio.clip = click;
 		maincamera.audio.Play();
 		intro_canvas.SetActive(false);
+		intro_open = false;
 		start_intro = false;		
 	}   
 }
